A partition carries its used share as a number, but nothing on it says whether that share is a problem. A volume at 92 percent looks like one at 20, and every view has to invent its own cut-off, while system partitions, which always report 100 percent used, would trip a naive check. Each partition should report whether it is running low on space: only for ordinary disk partitions, starting at 90 percent used by default, with the level adjustable per partition. The answer should stay current and notify bound views when usage, drive type or level changes.

The partition model stores PercentUsed as a plain double and announces it through NotifyOfChange, and that is all it does with it. Nothing in the model interprets the number. DriveType is stored the same way, with no connection between the two. So a view that wants to highlight a nearly full volume has to bind to both, choose its own limit and combine them itself.

Combining them matters because PercentUsed does not mean the same thing for every partition. I know from the controller that a partition with a logical disk gets a computed share and DriveTypes.Disk, while the other kind is given a flat 100 and DriveTypes.System. A 100 on a system partition is a convention, not a warning. Anyone who compares the number alone would mark every system partition as full, which is exactly the kind of noise that teaches people to ignore a dashboard.

That makes the model the right home for the judgement. It holds both inputs, it already announces changes, and every consumer would then share one answer. I want a boolean, IsLowOnSpace, and a double, LowSpaceThreshold, which starts at 90. The rule is that DriveType is Disk and PercentUsed is at least the threshold.

One alternative is to have the controller compute the flag when it fills the model. I decide against that because the flag would then be a third value to keep in step by hand, and any later assignment to PercentUsed could leave it stale. Another is a value converter in the view, but that hides the rule in presentation code and makes it awkward to test. Deriving it from FreeSpace or Size is out, because those are formatted strings.

A getter that simply computes the expression would be shorter, but bound views would not hear about it, since nothing would announce IsLowOnSpace. The only notification route used here is NotifyOfChange with a lambda, a value and a field by reference. I therefore keep a backing field for the flag and give the property a private setter of the usual shape. One small private method, UpdateIsLowOnSpace, works out the rule and assigns it, and the setters of PercentUsed, LowSpaceThreshold and DriveType each call it after storing their own value.

Take a disk partition of 500 units with 40 free. Its used share is 92. Under the present lines PercentUsed becomes 92, DriveType becomes Disk, and the model has nothing further to say. Under the new lines, 92 is at least 90 and the type is Disk, so IsLowOnSpace is true. If PercentUsed later falls to 70, the setter runs the rule again and the flag goes back to false. If instead the threshold for that volume is raised to 95, the flag also clears, because 92 is below 95.

Now take a system partition with PercentUsed at 100. Today that is indistinguishable from a full disk unless the reader also looks at DriveType. With the rule in place the type test fails and IsLowOnSpace is false, whatever the threshold is. The order of assignment matters here, because the controller sets PercentUsed before DriveType. If the enum's default value happens to be Disk, the flag could be true for a moment between the two assignments. Running the rule from the DriveType setter as well corrects it, and the model is probably not bound to anything that early.

The comparison is inclusive, so exactly 90 counts as low and 89.9 does not. A zero-sized logical disk is worth a thought: the share is a floating-point division, so zero over zero yields NaN. Every ordered comparison with NaN is false, so such a partition stays unflagged. That seems right to me, since an unknown share is no evidence of a shortage, and I record it in a comment so nobody later inverts the comparison without noticing.

I do not clamp or reject threshold values. A level above 100 can never be reached by a real share, which gives a natural way to switch the warning off for one partition, for instance a volume that is meant to be full. A level of 0 would flag any disk partition with a numeric share. A freshly constructed model is consistent without any extra work: its share is 0, its threshold is 90, and the flag's default of false is what the rule would give.

One detail of ordering remains. PercentUsed is stored and announced before the rule runs, so a handler that reacts to PercentUsed and immediately reads IsLowOnSpace may still see the previous answer. The flag is then assigned through its own setter, so a view bound to the flag itself gets its own update. I prefer that to announcing the flag first, when it would describe a share the model does not yet hold.

For existing callers the additions are compatible. PercentUsed and DriveType keep their names, types and stored values, and the assignments the controller makes today still compile and store the same things. I leave IDiskPartitionModel alone, so code that holds the partition through that interface does not gain the two members in C#. Bindings normally resolve against the actual object, so views can probably use them straight away, though the templates still have to be checked and given something to show.

Some comments need care. The remark on PercentUsed calls it the one space-related value kept as a number, which stops being true once the threshold is a double too. The remark on IsBootable counts three non-string members and says the CSV export writes none of them. There are now five, and the statement about the export still holds because the export is described as writing only Name, SpaceUsed, PartitionType and Purpose. The header comment should also say that the flag is derived here and not supplied by callers.

A test should pin the boundary on a Disk partition, with 90 flagged and a value just below it not flagged. It should confirm that a System partition at 100 stays unflagged when PercentUsed is assigned first, and that NaN leaves the flag false. It should also move the share, the threshold and the type one at a time across the rule, and check both the resulting flag and that a change notification for IsLowOnSpace is raised each time the answer flips.

@@ -4,7 +4,8 @@
  * writes through the inherited NotifyOfChange, which takes a lambda naming the property, the new
  * value and the field by reference. SystemInfoViewModel's export writes only Name, SpaceUsed,
  * PartitionType and Purpose for each partition. Each of those rows starts with the parent drive's
- * DriveNumber.
+ * DriveNumber. IsLowOnSpace is not supplied by callers: it is worked out here from PercentUsed,
+ * DriveType and LowSpaceThreshold whenever one of the three is set.
  */
 using Prisarex.Extensions.MVVM.Models;
 
@@ -12,10 +13,14 @@
 {
     public class DiskPartitionModel : ModelBase, IDiskPartitionModel
     {
+        private const double DefaultLowSpaceThreshold = 90;
+
         private string _name;
         private string _freeSpace;
         private string _size;
         private double _percentUsed;
+        private double _lowSpaceThreshold = DefaultLowSpaceThreshold;
+        private bool _isLowOnSpace;
         private string _spaceUsed;
         private Enums.DriveTypes _driveType;
         private string _partitionType;
@@ -59,8 +64,8 @@
         }
 
         /// <summary>
-        /// The one space-related value kept as a number; FreeSpace, Size and SpaceUsed are all
-        /// strings.
+        /// The one measured space value kept as a number; FreeSpace, Size and SpaceUsed are all
+        /// strings. Setting it also brings IsLowOnSpace up to date.
         /// </summary>
         public double PercentUsed
         {
@@ -71,6 +76,40 @@
             set
             {
                 NotifyOfChange(() => PercentUsed, value, ref _percentUsed);
+                UpdateIsLowOnSpace();
+            }
+        }
+
+        /// <summary>
+        /// The used share, in percent, from which a disk partition counts as low on space. A value
+        /// above 100 is never reached and so turns the warning off for this partition.
+        /// </summary>
+        public double LowSpaceThreshold
+        {
+            get
+            {
+                return _lowSpaceThreshold;
+            }
+            set
+            {
+                NotifyOfChange(() => LowSpaceThreshold, value, ref _lowSpaceThreshold);
+                UpdateIsLowOnSpace();
+            }
+        }
+
+        /// <summary>
+        /// True when this is a disk partition whose PercentUsed has reached LowSpaceThreshold.
+        /// Always false for system partitions, which report 100 percent used as a matter of course.
+        /// </summary>
+        public bool IsLowOnSpace
+        {
+            get
+            {
+                return _isLowOnSpace;
+            }
+            private set
+            {
+                NotifyOfChange(() => IsLowOnSpace, value, ref _isLowOnSpace);
             }
         }
 
@@ -86,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether PercentUsed can count as a shortage at all, so setting it also brings
+        /// IsLowOnSpace up to date.
+        /// </summary>
         public Enums.DriveTypes DriveType
         {
             get
@@ -95,6 +138,7 @@
             set
             {
                 NotifyOfChange(() => DriveType, value, ref _driveType);
+                UpdateIsLowOnSpace();
             }
         }
         
@@ -123,8 +167,8 @@
         }
 
         /// <summary>
-        /// Together with DriveType and PercentUsed, one of the non-string members here; none of the
-        /// three is written by the CSV export.
+        /// Together with DriveType, PercentUsed, LowSpaceThreshold and IsLowOnSpace, one of the
+        /// non-string members here; none of the five is written by the CSV export.
         /// </summary>
         public bool IsBootable
         {
@@ -137,5 +181,15 @@
                 NotifyOfChange(() => IsBootable, value, ref _isBootable);
             }
         }
+
+        /// <summary>
+        /// Works out IsLowOnSpace again from the current drive type, used share and threshold.
+        /// </summary>
+        private void UpdateIsLowOnSpace()
+        {
+            // A used share of NaN (a disk of size zero) compares as false and stays unflagged.
+            IsLowOnSpace = DriveType == Enums.DriveTypes.Disk
+                && PercentUsed >= LowSpaceThreshold;
+        }
     }
 }
